The skin file w23d_text_positions.xml can place and align the version text in the about dialog, but not the copyright text or the company link. Both always end up directly below the version text, even where the skin's picture leaves no room for them.

Skin authors should be able to place and align each one with the elements InfoscreenCopyrightPosition and InfoscreenLinkPosition. These take the same optional TextAlign, XPosition and YPosition children as the version text. If only the copyright text is placed, the link should follow directly to its right. Existing skin files must look exactly as they do now.

The dialog reads w23d_text_positions.xml through an XmlTextReader and reacts to element names. The comment at the top of the loop speaks of two known names and says that any other element is passed over. One of them moves the version text and the other, InfoscreenCloseButtonPosition, moves the close button. A skin author who wants to move the copyright text therefore has no element to write, and an invented one has no effect.

The copyright label is not merely left alone, though. Once the file has been read, CopyrightLabel.Location is set to the X of VersionLabel and to a Y that is 3 pixels below its bottom edge. The link label gets the same Y, with an X of 10 plus CopyrightLabel.Width. Both places are thus derived from the version text, and the skin has no say in them.

The link's X is also awkward, because it assumes that the copyright label starts at 10. Suppose the skin puts VersionLabel at (60, 100), its height is 51 and CopyrightLabel.Width is 90. The copyright label then goes to (60, 154) and covers X values from 60 up to 150, while the link goes to (100, 154). The two labels overlap by 50 pixels, and the skin file offers no way to correct this.

I want to give the two labels their own elements and let them accept what the version text accepts: TextAlign, XPosition and YPosition. Using the same child names means that a skin author has only the two outer names to learn. Alignment belongs in the set because a skin can already right-align the version text, and a link placed beneath it should be able to line up at the same edge.

The simplest approach would be to assign each coordinate to the label as soon as it is read, as the version text does. That fails here, because the assignments after the loop would overwrite the result. Moving those assignments in front of the loop fails too, since they need the final location of VersionLabel, which the file may change at any point. The order of elements in the file should not matter to its author.

So I collect the coordinates in four nullable integers while reading and combine them with the derived values afterwards. Null means that the file does not give the coordinate, which keeps 0 and negative numbers usable as real positions. A sentinel such as -1 would take one of those values away. Each coordinate falls back separately, so a file may set only YPosition and keep the derived X.

TextAlign needs no such delay, because the assignments after the loop set only Location. The reading method can therefore set it on the label straight away. It takes a Label parameter, and the link label fits that parameter because LinkLabel derives from Label in Windows Forms.

The translation from left, right and center into a ContentAlignment currently sits inside the version text branch and writes directly to VersionLabel. I move it into a small method that takes the text and the current alignment and returns the alignment to use. An unknown word returns the current alignment, so the version text still ignores such values, and the comparison still goes through ToLower. Without this, three labels would need two copies of the same if chain.

I leave the close button branch with its own reading loop. It probably applies each coordinate as soon as it is read, so routing it through collected values could alter what happens when its second number is malformed. The new elements do not need that, and the button's behaviour is not part of this request.

The link needs one more rule. If the file gives either coordinate for the copyright label, the link's default becomes the right edge of that label and the same Y, so the two stay together when only the copyright text is moved. If the file gives neither, the old formula with 10 stays, including its overlap. Correcting the formula for everyone would shift the link in existing skins, whereas authors who want it fixed can now place the labels.

Take the earlier layout and add InfoscreenCopyrightPosition with XPosition 20 and YPosition 250. Under the present lines the element is ignored, and the labels stay at (60, 154) and (100, 154). Under the new lines the copyright label goes to (20, 250) and the link to (110, 250), since 20 plus 90 is 110. If InfoscreenLinkPosition then adds only YPosition 270, the link goes to (110, 270). With neither element, both versions give (60, 154) and (100, 154).

Some inputs deserve a thought. An empty outer element leaves both values null and counts as not given. Text that is not a whole number makes Convert.ToInt32 throw before the final placement, so the two labels keep their earlier locations; the surrounding handler probably logs the error, as it would for a bad version coordinate. I do not clamp coordinates, so a skin can still push a label out of the picture. A label placed on top of the version label may also be partly covered by it, which is for the skin author to avoid.

The Windows-only removal and re-adding of the labels stays around the moves as it is. The comment about two known element names becomes wrong, so it has to say four, and the file's header should mention the new abilities. The constructor keeps its signature, so the main form's new AboutForm().ShowDialog() still compiles, and so do the two update info forms that only pass typeof(AboutForm) to their resource classes.

A test should build the dialog with a temporary skin folder and compare label locations. It should pin down a file without the new elements, one with only the copyright element, one with only YPosition for the link, and one where the copyright element comes before the version text element. The last case guards the reason for collecting the values first. A further check should set TextAlign to Right on the link, and then to an unknown word, which must leave the alignment unchanged.

@@ -5,7 +5,9 @@
  * embedded resources, and last it moves the labels to fit. The flag CustomLogoUsed is set while
  * the logo is chosen and read later to add 17 px for an extra text line. With the new internal
  * skin the labels sit on the picture box, and an optional XML file in the skin folder can move the
- * version label and the close button.
+ * version label and the close button. The file can also place the copyright label and the link
+ * label; without a place of their own they are lined up below the version label, and the link
+ * follows a copyright label that was placed by the file.
  */
 using System;
 using System.IO;
@@ -232,9 +234,15 @@
 						// With no resolver, DTDs and external entities are not loaded from the
 						// skin file.
 						xmlReader = new XmlTextReader(WebweaverConfigurationClass.customSkinPath+"w23d_text_positions.xml") { XmlResolver = null };
+						// Places for the copyright and link labels. Null means that the skin file
+						// does not give the coordinate.
+						int? copyrightXPosition = null;
+						int? copyrightYPosition = null;
+						int? linkXPosition = null;
+						int? linkYPosition = null;
 						while (xmlReader.Read())
 						{
-							// Only element nodes are checked; the two known element names are
+							// Only element nodes are checked; the four known element names are
 							// handled and any other element is passed over.
 							if(xmlReader.NodeType.ToString() == "Element")
 							{
@@ -253,19 +261,7 @@
 												// ReadString returns the element's text. Values
 												// other than left, right or center (any case) leave
 												// the alignment unchanged.
-												string textAlignRead = xmlReaderTidy.ReadString();
-												if(textAlignRead.ToLower()=="left")
-												{
-													VersionLabel.TextAlign = ContentAlignment.TopLeft;
-												}
-												else if(textAlignRead.ToLower()=="right")
-												{
-													VersionLabel.TextAlign = ContentAlignment.TopRight;
-												}
-												else if(textAlignRead.ToLower()=="center")
-												{
-													VersionLabel.TextAlign = ContentAlignment.TopCenter;
-												}
+												VersionLabel.TextAlign = GetSkinTextAlign(xmlReaderTidy.ReadString(), VersionLabel.TextAlign);
 											}
 											if(xmlReaderTidy.LocalName == "XPosition")
 											{ 
@@ -277,6 +273,17 @@
 											}
 										}
 								 	}
+								}
+								// The coordinates of these two labels are only collected here. Their
+								// defaults depend on the final place of the version label, which may
+								// come later in the file.
+								if(xmlReader.LocalName == "InfoscreenCopyrightPosition")
+								{
+									ReadSkinLabelPosition(xmlReader, CopyrightLabel, ref copyrightXPosition, ref copyrightYPosition);
+								}
+								if(xmlReader.LocalName == "InfoscreenLinkPosition")
+								{
+									ReadSkinLabelPosition(xmlReader, RendaVioLinkLabel, ref linkXPosition, ref linkYPosition);
 								}
 								if(xmlReader.LocalName == "InfoscreenCloseButtonPosition")
 								{
@@ -305,13 +312,23 @@
 						{
 							LogoPictureBox.Controls.Remove(CopyrightLabel);
 						}
-						CopyrightLabel.Location      = new Point(VersionLabel.Location.X, VersionLabel.Location.Y + VersionLabel.Height + 3);
+						// Each coordinate missing in the skin file is taken from the version label.
+						CopyrightLabel.Location      = new Point(
+							copyrightXPosition ?? VersionLabel.Location.X,
+							copyrightYPosition ?? (VersionLabel.Location.Y + VersionLabel.Height + 3));
 						if(WebweaverConfigurationClass.osVersion == "Windows")
 						{
 							LogoPictureBox.Controls.Add(CopyrightLabel);
 							LogoPictureBox.Controls.Remove(RendaVioLinkLabel);
 						}
-						RendaVioLinkLabel.Location = new Point(10+CopyrightLabel.Width, VersionLabel.Location.Y + VersionLabel.Height + 3);
+						// The link follows the copyright label if the skin file places that label.
+						// Otherwise it keeps its usual place below the version label.
+						Point linkLocation = new Point(10+CopyrightLabel.Width, VersionLabel.Location.Y + VersionLabel.Height + 3);
+						if(copyrightXPosition.HasValue || copyrightYPosition.HasValue)
+						{
+							linkLocation = new Point(CopyrightLabel.Location.X + CopyrightLabel.Width, CopyrightLabel.Location.Y);
+						}
+						RendaVioLinkLabel.Location = new Point(linkXPosition ?? linkLocation.X, linkYPosition ?? linkLocation.Y);
 						if(WebweaverConfigurationClass.osVersion == "Windows")
 						{
 							LogoPictureBox.Controls.Add(RendaVioLinkLabel);
@@ -337,6 +354,58 @@
 			
 			// Set last, after all layout changes, so the user cannot resize the window.
 			FormBorderStyle = FormBorderStyle.FixedSingle;
+		}
+
+
+		/// <summary>
+		/// Reads the TextAlign, XPosition and YPosition children of the skin file element that
+		/// xmlReader stands on. The alignment is set on the label at once; the coordinates are only
+		/// handed back, and a missing one leaves its value as it was. Convert.ToInt32 throws if a
+		/// coordinate is not a whole number.
+		/// </summary>
+		private static void ReadSkinLabelPosition(XmlReader xmlReader, Label label, ref int? xPosition, ref int? yPosition)
+		{
+			XmlReader xmlReaderTidy = xmlReader.ReadSubtree();
+			while(xmlReaderTidy.Read())
+			{
+				if(xmlReaderTidy.NodeType.ToString() == "Element")
+				{
+					if(xmlReaderTidy.LocalName == "TextAlign")
+					{
+						label.TextAlign = GetSkinTextAlign(xmlReaderTidy.ReadString(), label.TextAlign);
+					}
+					if(xmlReaderTidy.LocalName == "XPosition")
+					{
+						xPosition = Convert.ToInt32(xmlReaderTidy.ReadString());
+					}
+					if(xmlReaderTidy.LocalName == "YPosition")
+					{
+						yPosition = Convert.ToInt32(xmlReaderTidy.ReadString());
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Translates a TextAlign value of the skin file. Any value other than left, right or
+		/// center returns the current alignment.
+		/// </summary>
+		private static ContentAlignment GetSkinTextAlign(string textAlignRead, ContentAlignment currentTextAlign)
+		{
+			if(textAlignRead.ToLower()=="left")
+			{
+				return ContentAlignment.TopLeft;
+			}
+			else if(textAlignRead.ToLower()=="right")
+			{
+				return ContentAlignment.TopRight;
+			}
+			else if(textAlignRead.ToLower()=="center")
+			{
+				return ContentAlignment.TopCenter;
+			}
+			return currentTextAlign;
 		}
 
 
